The combo box list dialog works out its height in pieces scattered through the constructor. The 40-unit button row is written as a literal in two places. The same button and padding terms are subtracted for the list's limit and added back for the card, and those vertical sums use the left and right padding. Anyone adjusting a row height or the padding has to find every copy. Please have each size stated once and the height rule readable in one place, with every dialog keeping the height it has today.

The constructor decides two heights: that of the container holding the list, and that of the wrapper holding the list plus the button row. The list height is the number of entries times the list view's ItemSize, limited by what remains of totalHeight once heightBelowComboBox, topMargin, the button row and the padding are taken off. The wrapper then adds the button row and the padding back on. The rule is simple, but it is spread over many statements and has to be pieced together.

What bothers me first is the repetition. The number 40 stands for the button row in the HeightRequest of horizontalStackLayout and again in the second RowDefinition. If one is changed without the other, the buttons no longer match the row that holds them. The sums read the stack layout's HeightRequest, so they would follow one of those copies and silently ignore the other.

The second repetition is the group of button height, wrapper.Padding.Left and wrapper.Padding.Right. It is subtracted when computing maximumDialogHeight and added when computing wrapper.HeightRequest. These two expressions have to be exact counterparts, because the star row is meant to be left with exactly the container's height. Nothing in the code ties them together, so the relation holds only as long as somebody keeps both in step.

The third awkward point is that a vertical sum uses horizontal padding. The padding is uniform at 24, so left plus right happens to equal top plus bottom, and the result is correct today. A reader still has to stop and work out why Left and Right appear in a height. I want the expression to say what it means, which is the padding above and below the content.

There is also maximumDialogHeight itself. It is a field, yet its comment says it is computed in the constructor, and the value only serves to pick the container's height a few lines later. Its name is misleading as well: the button row and the padding are already subtracted, so it limits the list and not the dialog. A local with an honest name is enough, and the instance no longer carries a leftover intermediate result.

So I give the list row and the button row a named constant each, next to listItemHeight and paddingValue, and derive a third, fixedContentHeight, from the button row and twice the padding. That comes to 40 + 48 = 88. The limit subtracts it and the wrapper adds it, so the two sums are counterparts by construction. The row slot and the button row are both 40, but they are different things, and sharing one constant would couple them for no reason.

The choice of height moves to GetListHeight, a private static method that takes the entry count and the three heights. Being static, it visibly depends on nothing but its arguments and the constants. I consider leaving the arithmetic inline and only naming the numbers, but the constructor would still mix control building with the one real rule in it. Going further and moving the whole wrapper construction out would shift a lot of code without making the rule any clearer.

The if and else become Math.Min. The present condition is a strict greater-than, so when the limit equals the list's needs the else branch runs and uses the limit, which is the same number. Math.Min gives that number too. For a NaN limit the present comparison is false and NaN is assigned, and Math.Min also returns NaN when either argument is NaN, so even that odd input does not change its outcome.

Take totalHeight 800, heightBelowComboBox 300 and topMargin 50 with five entries. Today the limit is 800 − 300 − 50 − 40 − 24 − 24 = 362, the list needs 5 × 40 = 200, and the container asks for 200. The wrapper asks for 200 + 40 + 24 + 24 = 288. With the new code GetListHeight computes 800 − 300 − 50 − 88 = 362, returns 200, and the wrapper asks for 200 + 88 = 288.

With twenty entries and the same heights the list needs 800, so the present else branch sets 362 and the wrapper becomes 450. The new method returns the smaller of 800 and 362, again 362, and 362 + 88 is 450. With no entries the list height is 0 on both paths and the wrapper is 88. Those three cases cover a list that fits, a list that is cut and an empty one.

I also check the unhelpful input. The viewer passes its own Height as totalHeight together with two toolbar row heights, and a view that has not been laid out probably reports −1. With both row heights at 0 the limit is −89 today, the else branch assigns it, and the wrapper gets −1. Math.Min returns −89 as well and the wrapper still gets −1. Clamping at zero might be sensible, but it would be a change in behaviour, so I leave it out.

One numerical detail is worth being honest about. Subtracting 88 once instead of 40, 24 and 24 in turn can round differently in the last binary digit when the incoming heights are fractional. That is far below anything a layout can show, and for whole-number heights like the ones above the results are identical. I do not think it justifies keeping three separate subtractions.

The comments need attention because several describe the old arrangement. The one on ItemSize mentions totalListHeight, the one on paddingValue talks about left and right components in the constructor's sums, and the worked example sits beside code that moves. The example goes with the rule into GetListHeight, and the wrapper comment continues it. The constant maximumListViewHeight stays as it is: neither the present sums nor the new method reads it, and whether a 500-unit cap should ever apply is a separate question.

The constructor's parameters keep their order and types, so the viewer's call compiles and gets the same dialog. A test should pin the wrapper's height request for the five-entry and twenty-entry cases, 288 and 450, plus the case where both sides are equal, such as ten entries with exactly 400 left, which gives 400 for the list and 488 for the wrapper. It probably has to build the dialog with its controls, so the setup still has to be checked, but those numbers are what must not move.

@@ -51,24 +51,37 @@
         private List<FormListItem>? listSource;
 
         /// <summary>
-        /// Upper bound on the list container's height, computed in the constructor from the heights
-        /// the caller passes in. The worked example there shows the numbers.
-        /// </summary>
-        private double maximumDialogHeight;
+        /// Height of one row slot in the list. It is the list view's ItemSize, and GetListHeight
+        /// multiplies it by the number of entries.
+        /// </summary>
+        private const int listRowHeight = 40;
+
+        /// <summary>
+        /// Height of the row that holds the Cancel and OK buttons, used both for the button layout
+        /// and for the wrapper row around it.
+        /// </summary>
+        private const int buttonRowHeight = 40;
 
         private const double maximumListViewHeight = 500;
 
         /// <summary>
-        /// Height request of each row's HorizontalStackLayout. The row slot itself is ItemSize
-        /// (40), so the radio button and label sit inside a taller row.
+        /// Height request of each row's HorizontalStackLayout. The row slot itself is
+        /// listRowHeight, so the radio button and label sit inside a taller row.
         /// </summary>
         private const int listItemHeight = 20;
 
         /// <summary>
-        /// Uniform padding of the content wrapper. Its left and right components (24 + 24 = 48)
-        /// enter both the maximum-height and the final-height sums in the constructor.
+        /// Uniform padding of the content wrapper. Its top and bottom components enter the height
+        /// sums through fixedContentHeight.
         /// </summary>
         private const int paddingValue = 24;
+
+        /// <summary>
+        /// The part of the wrapper's height that does not depend on the list: the button row plus
+        /// the padding above and below the content (40 + 24 + 24 = 88). GetListHeight subtracts it
+        /// from the available space and the constructor adds it back for the wrapper.
+        /// </summary>
+        private const int fixedContentHeight = buttonRowHeight + 2 * paddingValue;
 
         /// <summary>
         /// Theme-backed values. Each property keeps the default given here until
@@ -699,9 +712,9 @@
         #endregion
 
         /// <summary>
-        /// Gets its layout from totalHeight less heightBelowComboBox and topMargin; together they
-        /// bound how tall the list may grow. The sizes are computed once here and nothing
-        /// recomputes them later.
+        /// Builds the dialog for the given field. GetListHeight turns totalHeight,
+        /// heightBelowComboBox and topMargin into the list's height, and the wrapper's height
+        /// follows from that. The sizes are set once here and nothing recomputes them later.
         /// </summary>
         internal ComboBoxFormFieldListDialog(ComboBoxFormField comboBoxFormField, double totalHeight, double heightBelowComboBox, double topMargin)
         {
@@ -774,9 +787,9 @@
                 listSource.Add(listItem);
             }
             listView.ItemsSource = listSource;
-            // Fixed 40-unit rows. The same value drives totalListHeight below, so changing it also
-            // changes the dialog's height.
-            listView.ItemSize = 40;
+            // Fixed-height rows. GetListHeight uses the same constant, so changing it also changes
+            // the dialog's height.
+            listView.ItemSize = listRowHeight;
             // The factory runs for each row the list view realizes. Every row therefore gets its
             // own RadioButton, Label and BindingContextChanged subscription.
             listView.ItemTemplate = new DataTemplate(() =>
@@ -815,7 +828,7 @@
                 return viewCell;
             });
             //Wraps the Cancel and OK buttons with HorizontalStaclLayout                
-            HorizontalStackLayout horizontalStackLayout = new HorizontalStackLayout() { HeightRequest = 40, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.End };
+            HorizontalStackLayout horizontalStackLayout = new HorizontalStackLayout() { HeightRequest = buttonRowHeight, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.End };
             // Cancel comes first and OK second in the list, so OK ends up rightmost in the
             // end-aligned stack.
             foreach (var button in CreateOptions())
@@ -825,43 +838,46 @@
             }
             // The buttons go in the wrapper's second row, the fixed 40-unit one.
             Grid.SetRow(horizontalStackLayout, 1);
-            //Calculates the height of the dialog based on list items count and with respect to the remaining height available below the combo box
-            double totalListHeight = comboBoxFormField.Items.Count() * listView.ItemSize;
-            // Example: totalHeight 800, heightBelowComboBox 300 and topMargin 50 give 800 − 300 −
-            // 50 − 40 (buttons) − 24 − 24 (padding) = 362. With 5 items the list needs 5 × 40 =
-            // 200, which fits, so the container asks for 200. With 20 items it needs 800 and is
-            // held to 362. With no items the list height is 0.
-            maximumDialogHeight = totalHeight - heightBelowComboBox - topMargin - horizontalStackLayout.HeightRequest - wrapper.Padding.Left - wrapper.Padding.Right;
-            // Takes the smaller of the two heights. When they are equal the else branch uses
-            // maximumDialogHeight, which is the same value.
-            if (maximumDialogHeight > totalListHeight)
-            {
-                container.HeightRequest = totalListHeight;
-            }
-            else
-            {
-                container.HeightRequest = maximumDialogHeight;
-            }
+            container.HeightRequest = GetListHeight(comboBoxFormField.Items.Count(), totalHeight, heightBelowComboBox, topMargin);
             //Sets the list container height based on its content height 
             Grid.SetRow(container, 0);
             // Row 0 (star) holds the list container and row 1 (40) holds the buttons. The
             // wrapper's HeightRequest set below leaves the star row exactly the container's
             // height.
             wrapper.AddRowDefinition(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            wrapper.AddRowDefinition(new RowDefinition() { Height = 40 });
+            wrapper.AddRowDefinition(new RowDefinition() { Height = buttonRowHeight });
             wrapper.Children.Add(horizontalStackLayout);
             container.Children.Add(listView);
             //Sets the wrapper height based on its content height
             wrapper.Children.Add(container);
-            // Continuing the example: 200 + 40 + 24 + 24 = 288 for five items, or 362 + 40 + 48 =
+            // Continuing the example in GetListHeight: 200 + 88 = 288 for five items, or 362 + 88 =
             // 450 when the list is held to its cap.
-            wrapper.HeightRequest = container.HeightRequest + horizontalStackLayout.HeightRequest + wrapper.Padding.Left + wrapper.Padding.Right;
+            wrapper.HeightRequest = container.HeightRequest + fixedContentHeight;
             comboBoxContent.Content = wrapper;
             // The card is added after the dimming layer, so it draws on top of it.
             Children.Add(comboBoxContent);
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
             GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Gets the height of the list container. It is the height that all entries need, or the
+        /// space left for the list when that is smaller.
+        /// </summary>
+        /// <param name="itemCount">Number of entries in the list.</param>
+        /// <param name="totalHeight">Height from which the other values are subtracted.</param>
+        /// <param name="heightBelowComboBox">Height to leave free, as reported by the caller.</param>
+        /// <param name="topMargin">Margin to leave free, as reported by the caller.</param>
+        /// <returns>Returns the height to request for the list container.</returns>
+        private static double GetListHeight(int itemCount, double totalHeight, double heightBelowComboBox, double topMargin)
+        {
+            // Example: totalHeight 800, heightBelowComboBox 300 and topMargin 50 give 800 − 300 −
+            // 50 − 88 (buttons and padding) = 362. With 5 items the list needs 5 × 40 = 200, which
+            // fits, so the result is 200. With 20 items it needs 800 and is held to 362. With no
+            // items the list height is 0.
+            double availableHeight = totalHeight - heightBelowComboBox - topMargin - fixedContentHeight;
+            return Math.Min(itemCount * listRowHeight, availableHeight);
         }
 
         private void TapGestureRecognizer_Tapped(object? sender, TappedEventArgs e)
